The splash window is always 516 by 390 pixels, whatever the size of the splash picture it shows. A larger picture gets cut off at the right and bottom edges. A smaller one leaves an empty strip of form around it. The window should take the size of the picture, and the text label should stay at the same margins from the bottom and sides.

Today the designer code fixes both the form's ClientSize and the PictureBox's Size at 516 by 390. It also places the splashtext label at (40, 296) with a size of 432 by 56. AdjustComponent then assigns ResourceManager.Splash to image.Image and brings the label to the front. Nothing looks at the picture's real dimensions. The PictureBox keeps its default size mode, so it draws the picture from the top-left corner. With a 640 by 480 picture, only the top-left 516 by 390 part shows, and the label covers part of the picture instead of sitting near its bottom. With a 400 by 300 picture, the borderless window has an empty band to the right and below, and the label at y 296 ends up mostly outside the picture.

I want the window to follow the picture. The option of stretching the picture to fit the fixed box is a poor fit for a splash graphic, because stretching distorts it. So I size the PictureBox and the ClientSize to image.Image.Size, and I place the label from the edges rather than from the origin. The current layout already defines those margins. The label starts 40 pixels from the left. It ends at 472, which leaves 44 on the right. Its bottom is at 352, which leaves 38 below. I keep these three distances as constants next to the fields, so the default layout follows from them and is not a second set of magic numbers. I leave the designer block alone.

The work goes in a small helper that AdjustComponent calls right after it assigns the image and before BringToFront, so the label's z-order handling does not change. If ResourceManager.Splash returns null, the helper returns at once and the designer sizes stay in place. For a very small picture, the width and top could go negative, so I clamp both at zero with plain conditionals. Math would need the System namespace, and the file does not import it. The label keeps its 56-pixel height. StartPosition is CenterScreen, and that is applied when the form is shown. The splash is probably shown only after construction, so the window is centred at its new size.

Checking the numbers: with the current 516 by 390 picture, the width is 516 − 40 − 44 = 432 and the top is 390 − 38 − 56 = 296. That is exactly today's layout, so nothing changes for the shipped resource. With a 640 by 480 picture, the window becomes 640 by 480 and the label sits at (40, 386) with a width of 556. With a 400 by 300 picture, the window becomes 400 by 300 and the label sits at (40, 206) with a width of 316.

A test should construct Splash with pictures of a few sizes and assert three things: ClientSize equals the picture size, the label's bounds keep the 40/44/38 margins, and the default resource reproduces (40, 296, 432, 56). SetSpalshText is untouched, and callers of the form see no other difference.

@@ -17,6 +17,11 @@
         private PictureBox image;
         private Container components = null;
         private RendavanLogger logger = RendavanLogger.Instance;
+
+        // distances of the splash text from the edges of the splash picture
+        private const int TextMarginLeft = 40;
+        private const int TextMarginRight = 44;
+        private const int TextMarginBottom = 38;
 
 		public Splash()
 		{
@@ -69,7 +74,30 @@
         private void AdjustComponent()
         {
             image.Image = ResourceManager.Splash;
+            FitToImage();
             splashtext.BringToFront();
+        }
+
+        /// <summary>
+        /// Sizes the form and picture to the splash image and keeps the
+        /// splash text at fixed margins from the image edges.
+        /// </summary>
+        private void FitToImage()
+        {
+            if (image.Image == null)
+                return;
+
+            Size size = image.Image.Size;
+            image.Size = size;
+            this.ClientSize = size;
+
+            int width = size.Width - TextMarginLeft - TextMarginRight;
+            if (width < 0)
+                width = 0;
+            int top = size.Height - TextMarginBottom - splashtext.Height;
+            if (top < 0)
+                top = 0;
+            splashtext.Bounds = new Rectangle(TextMarginLeft, top, width, splashtext.Height);
         }
 
 		protected override void Dispose(bool disposing)
